When the hull computation gets no points it fails with a generic message that never mentions the hull, and when its wrap never gets back to the start it adds corners without end and reports nothing. Both failures should stop promptly with a message that explains what went wrong. Valid hulls must stay as they are.

ConvexHull has two ways to fail, and neither tells the reader much. With an empty list, points.First() throws an InvalidOperationException whose text only speaks of a sequence, so nothing points at the hull. One caller passes the result of CollapseClusters straight in, so an empty selection upstream could plausibly surface here. The second failure is worse. The loop adds a corner whenever next differs from hull[0], and index chases hull.Count, so a wrap that falls into a cycle missing the start keeps growing the list until memory runs out.

Such a cycle looks reachable with points stacked in Z. I take (0,0,8), (1,0,0), (1,0,9) in that order and assume that NextHullPoint prefers the farthest collinear point and that its distance includes Z, which still has to be checked. The start is (0,0,8), the wrap goes to (1,0,0), then (1,0,9), then back to (1,0,0), and alternates between those two forever. With the new check, the hull holds three corners for three points when (1,0,0) comes up again, so it throws and names the start (0, 0), the count 3 and the repeated corner (1, 0). For the square (0,0), (1,0), (1,1), (0,1), the fourth step returns the start, the inner block is skipped and the result is the same as today.

The point count is the right limit because it needs no tuning. Each corner is an input point, and the next one depends only on the list and the current corner. Once there are as many corners as points, one more that is not the start must be a repeat, and a repeat means the wrap never ends. A run that finishes today therefore never meets the check. Breaking out quietly would return a wrong outline, and a trace line alone would leave the loop running, so I prefer an exception. Changing how ties are resolved could alter valid hulls, so I leave that alone.

The empty case keeps InvalidOperationException, so any handler for that type still works, and only the text changes. I test emptiness with Any() rather than Count because a null list then still raises ArgumentNullException, as First() does. Tests should pin the empty-list message, the stacked example ending in an exception, the unchanged corners of the square, and a single point still giving two identical corners.

@@ -27,8 +27,11 @@
         public static Polyline ConvexHull(List<Vector3D> points)
         {
             List<Vector3D> hull = new List<Vector3D>();
-            // Enumerable.First throws InvalidOperationException on an empty list, so at least one
-            // point is required.
+            // The wrap needs a start, so at least one point is required.
+            if (!points.Any())
+            {
+                throw new InvalidOperationException("ConvexHull needs at least one point, but the point list is empty.");
+            }
             hull.Add(points.First());
             for (int i = 1; i < points.Count; i++)
             {
@@ -47,9 +50,17 @@
             while (index < hull.Count)
             {
                 next = NextHullPoint(points, hull[index]);
-                // Returning to the start point is the only way the wrap stops adding corners.
+                // Returning to the start point is the only way the wrap ends normally.
                 if (next != hull[0])
                 {
+                    // Every corner is an input point and alone decides the one after it, so once
+                    // there are as many corners as points, a further one means an endless cycle.
+                    if (hull.Count >= points.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ConvexHull did not return to its start ({0}, {1}): after {2} corners, as many as there are points, it reached ({3}, {4}) again.",
+                            hull[0].X, hull[0].Y, hull.Count, next.X, next.Y));
+                    }
                     hull.Add(next);
                 }
                 index++;
